A whole-field recovery skill always covers the caster's own cells, so a skill that heals every ally except its user can't be set up. Let a skill opt out of healing the caster through the whole-field range. Skills that don't opt in must heal as they do today.

AllAction receives the caster's position as col and row but never uses it. It loops over every x below FIELD_COL and every y below FIELD_ROW and passes each cell to DoAction, so the caster's cells are always among them. A designer who wants a support skill that restores the whole team at the user's expense has no setting for it; the nearest alternative is combining narrower ranges, which probably leaves gaps on the field.

I want a switch that is off by default and read only in the whole-field handler. When it is on, the loop passes over the caster's block: the 2×2 cells from (col, row) to (col + 1, row + 1), which is how the other range handlers also treat the caster. A public field fits because Unity can show it on the component, and code that attaches the component can set it too. I don't want to give prm2 another value, since that parameter already selects how the amount is read and existing skill data may rest on it.

The other candidate is to reject the caster inside DoAction. That would also silence the self range, and a skill that explicitly selects self should still heal its user. Skipping cells in the loop avoids this: a skipped cell never reaches DoAction, so it isn't marked as handled, and the order in which the ranges run doesn't matter.

Take a caster at col 2, row 3. Today (2, 3), (2, 4), (3, 3) and (3, 4) all go to DoAction. With the switch on, those four are passed over, while (1, 3) and (4, 4) still go through; with it off, all cells go through as now. All four cells have to be skipped, because leaving out only (2, 3) would let (2, 4) heal the same unit. A test should pin down the default, the caster staying unhealed with an adjacent ally healed, and the whole-field and self ranges together still healing the caster.

@@ -14,6 +14,12 @@
     
     private float delayTime = 0.3f;
     
+    /// <summary>
+    /// When true, the whole-field range passes over the caster's own block. The self range is not
+    /// affected by this.
+    /// </summary>
+    public bool excludeCasterFromAll = false;
+    
     private Hashtable checkTable = new Hashtable();
     
     /// <summary>
@@ -263,12 +269,23 @@
     
     /// <summary>
     /// Visits every cell one col at a time; the per-unit record still heals a large unit only once.
+    /// The caster's block is left out when excludeCasterFromAll is set.
     /// </summary>
     protected override void AllAction(int col, int row) {
         for (int x = 0; x < GameUtility.FIELD_COL; x++) {
             for (int y = 0; y < GameUtility.FIELD_ROW; y++) {
+                if (this.excludeCasterFromAll && IsCasterCell(x, y, col, row))
+                    continue;
+                
                 DoAction(x, y);
             }
         }
     }
+    
+    /// <summary>
+    /// True when (x, y) lies in the 2×2 block whose top-left cell is (col, row).
+    /// </summary>
+    private bool IsCasterCell(int x, int y, int col, int row) {
+        return x >= col && x <= col + 1 && y >= row && y <= row + 1;
+    }
 }
